Sprite loading from Resources fails quietly. A missing prefab only adds its name to a list. A prefab without a SpriteRenderer throws a bare null reference that doesn't name the sprite. Condition-based delays whose target object is destroyed also drop their callback without any trace. Both failures should be reported in the log with enough context to find the cause.

When `SetImageSprite` is not in asset-bundle mode, it loads `SpritePrefabs/` plus the sprite name. If that returns null, it adds the name to `GameManager.Instance.spriteNameList` and does nothing else, so the image keeps its old sprite and the console shows nothing. If the prefab exists but has no SpriteRenderer, `GetComponent<SpriteRenderer>().sprite` throws a NullReferenceException. That exception names neither the sprite nor the image, so finding the bad prefab means guessing. The `GameObject` overload of `DoAction` has a similar gap. If `go` is destroyed first, it leaves the loop and skips `action()` with no sign that a callback was lost.

For the missing prefab, I put the warning inside the block that adds to `spriteNameList`. The existing `Contains` check already ensures that block runs once per name, so the warning fires once per missing sprite and doesn't repeat every time a list refreshes. For the missing renderer, I fetch the component into a local and log an error when it is null, which leaves the image unchanged as the missing-prefab path does. This does turn a thrown exception into a logged error, but the exception only broke the rest of the caller's setup. The message names the prefab path and the image. `Img` itself could be null, and today that case throws only when the prefab loads, so I guard the image name with a ternary so the log line can never throw.

For the skipped callback I log a warning with `gameObject.name` rather than `padBaseName`. Some pads override `Awake`, probably without always calling the base, so `padBaseName` may be unset. The header comments for both methods need extending so they still describe what happens.

Example: with no prefab for "icon_fire" on an image named "Nest", the first call today only records the name. After the change it also warns "SetImageSprite: missing sprite prefab SpritePrefabs/icon_fire for image Nest". A second call warns nothing, because the name is already in the list. A test should check that warn-once behaviour, and that a prefab without a renderer leaves `Img.sprite` unchanged instead of throwing.

@@ -106,7 +106,9 @@
 
         // In asset-bundle mode GameManager sets the sprite; otherwise it comes from a prefab under
         // Resources/SpritePrefabs that holds a SpriteRenderer, and a missing prefab leaves the
-        // image unchanged and adds its name once to spriteNameList.
+        // image unchanged, adds its name once to spriteNameList and warns once; a prefab without a
+        // SpriteRenderer logs an error and also leaves the image unchanged.
+        string imgName = Img != null ? Img.name : "null";
         if (GameManager.Instance.isAssetBundle)
         {
             GameManager.Instance.SetUISpriteAssetsByName(Img, spName);
@@ -119,11 +121,20 @@
                 if (!GameManager.Instance.spriteNameList.Contains(spName))
                 {
                     GameManager.Instance.spriteNameList.Add(spName);
+                    Debug.LogWarning("SetImageSprite: missing sprite prefab SpritePrefabs/" + spName + " for image " + imgName);
                 }
             }
             else
             {
-                Img.sprite = loadSprite.GetComponent<SpriteRenderer>().sprite;
+                SpriteRenderer spriteRenderer = loadSprite.GetComponent<SpriteRenderer>();
+                if (spriteRenderer == null)
+                {
+                    Debug.LogError("SetImageSprite: prefab SpritePrefabs/" + spName + " has no SpriteRenderer, image " + imgName + " left unchanged");
+                }
+                else
+                {
+                    Img.sprite = spriteRenderer.sprite;
+                }
             }
         }
     }
@@ -206,13 +217,15 @@
     IEnumerator DoAction(GameObject go, Func<bool> funcBool, Action action)
     {
         // A destroyed object compares equal to null in Unity, so destroying go ends the wait
-        // without calling the action.
+        // without calling the action and logs a warning naming this pad.
         while (go != null && !funcBool())
         {
             yield return null;
         }
         if(go != null)
             action();
+        else
+            Debug.LogWarning(gameObject.name + ": DelayAction target destroyed before its condition was met, callback skipped");
     }
 
     public void DelayAction(int framTimes, Action action)
